Code that fetches a shop client for a long job can only accept whatever life the stored token has left beyond about an hour, or force a refresh every time. A run of several hours may therefore outlive its token. Let a caller say how long the token must stay valid, and refresh only when it would expire sooner. Existing calls must behave as they do now.

The three-argument GetXPClient gives its caller one yes-or-no control over the token: needRefresh goes straight into GetSession. Its summary says that true forces a refresh even when the stored expiry is more than an hour away, which implies that with false only a token within about an hour of expiry is renewed. Neither answer fits a job that knows it will run for three hours. With false it may start on a token with two hours left, and with true it asks for a refresh even when the token has days to go. The shop already carries R2_expires_in at the point where the session is requested, so the information for a better decision is there.

I put the decision in GetXPClient, in a fourth parameter, minValidity, of type TimeSpan. The present three-argument signature stays and forwards with TimeSpan.Zero. The order service calls it with both true and false for needRefresh, so those calls must keep compiling and keep their meaning. An optional parameter on the existing method would also compile, but a separate overload leaves the old signature intact. I also considered passing the span down into GetSession and replacing its one-hour margin, but that margin is a sensible floor for everyone. Turning a short remaining life into the existing refresh request is enough, and it leaves the refresh and its locking alone.

Suppose it is 09:00 and the stored expiry is 11:00. Today, needRefresh false passes false to GetSession, and the caller gets a client whose token has two hours left. With a minValidity of three hours, two hours is less than three, so GetSession receives true. With a minValidity of 90 minutes the comparison is false, and GetSession receives false as before. With TimeSpan.Zero the comparison is true only for a token that has already expired, which the hour margin should renew anyway, so forwarding zero changes nothing for current callers.

I subtract the current time from the expiry instead of adding the span to the current time, because a very large TimeSpan would push the addition past the range of DateTime. An expiry that was never set, DateTime.MinValue, gives a large negative remainder and so counts as too short. The check has to come after the ReGetAuthCode call, since authorization may update the shop object. A caller who asks for more time than a fresh token ever has will request a refresh on every call, so the parameter's description warns about that. The span is also a request and not a promise: if a refresh fails, the old token is probably still what comes back, and whether the platform extends a token that is far from expiry still has to be checked.

A test should pin the value that reaches GetSession: true for two hours left against three, false for two hours left against 90 minutes, and true whenever needRefresh is true, whatever the span. It should also confirm that the three-argument call gives the same outcome as before for a token with two hours left.

@@ -137,6 +137,26 @@
         /// </summary>
         public static DefaultDYXDCJDDClientExtend GetXPClient(int shopId, bool isTrans,bool needRefresh)
         {
+            // Zero asks for no extra validity, so only needRefresh and the usual expiry margin in
+            // GetSession decide whether the token is refreshed.
+            return GetXPClient(shopId, isTrans, needRefresh, TimeSpan.Zero);
+        }
+
+        /// <summary>
+        /// Works like the three-argument overload, but also refreshes the token when it would
+        /// expire sooner than the caller needs, for example before a long download has finished.
+        /// </summary>
+        /// <param name="shopId">店铺ID</param>
+        /// <param name="isTrans">Same meaning as in the three-argument overload.</param>
+        /// <param name="needRefresh">True refreshes the token whatever its expiry.</param>
+        /// <param name="minValidity">
+        /// How long the token should stay valid from now. A value longer than the lifetime of a
+        /// new token requests a refresh on every call. If the refresh fails, the client may still
+        /// hold a token with less time left.
+        /// </param>
+        /// <returns>PopClient</returns>
+        public static DefaultDYXDCJDDClientExtend GetXPClient(int shopId, bool isTrans, bool needRefresh, TimeSpan minValidity)
+        {
             DefaultDYXDCJDDClientExtend ret = null;
             if (shopId > 0)
             {
@@ -153,7 +173,10 @@
                     {
                         ReGetAuthCode(shop);
                     }
-                    session = GetSession(shop, needRefresh);
+                    // Compared as a remaining time, so that a very large minValidity cannot
+                    // overflow DateTime. An expiry that was never set counts as too short.
+                    bool expiresTooSoon = shop.R2_expires_in - DateTime.Now < minValidity;
+                    session = GetSession(shop, needRefresh || expiresTooSoon);
                     ret = new DefaultDYXDCJDDClientExtend(DYXDCJDDAppInfo.ReqURL, DYXDCJDDAppInfo.Application_AppKey, DYXDCJDDAppInfo.Application_AppSecret, session);
                 }
             }
